The repository hands back a canton's default delivery deadline only as a text without a year. Any code that needs it as an actual date has to append a year itself and parse the result, as the import prerequisites do today inline. This is easy to get wrong and would be copied into every new caller. I want a single way to ask for a canton's default deadline as a date in a given year. The existing interface and its implementation must stay unchanged.

The interface declares `GetDefaultLieferFrist(int kanton_id)` returning a string. Nothing in the file says what that string holds. The import prerequisites build the deadline of a new delivery with `DateTime.Parse(m_repository.GetDefaultLieferFrist(li.KantonId) + (System.DateTime.Today.Year + 1).ToString())`. So the text is a day-and-month part that only becomes a date once a year is glued onto it. That rule lives only at the call site. Anyone else who needs a deadline date would have to rediscover it and repeat the concatenation and parse.

The obvious place for a new member is the interface itself, next to the other lookups. But `ISOSImportInfoRepository` implements it, and a new interface member would stop that class from compiling. Default interface members would avoid that, but they need a newer C# language version than this code may build with. A static extension class in the same namespace works on every language version the code plausibly targets. It needs no change to the implementation and builds only on what the interface already offers. So I add `ImportInfoRepositoryExtensions` with `GetDefaultLieferFristDatum(this IImportInfoRepository repository, int kanton_id, int jahr)` after the interface. It takes the year as a parameter rather than baking in "next year", so a caller can ask for any year. The current caller's "today plus one" stays the caller's own decision.

The body copies the caller's expression exactly: the string from `GetDefaultLieferFrist` plus `jahr.ToString()`, passed to `DateTime.Parse` with the current culture. I deliberately add no format string, no culture argument and no fallback for an empty or unknown canton. Any of these would make the helper disagree with the existing inline code. A canton whose default text is missing then fails the same way it would at the call site today, which keeps the two paths interchangeable. `DateTime` needs `using System;`, which the file lacks, so I add it next to `using System.Data;`.

Two comments need mending. The header says the file declares the database operations of an import run. It does not mention a helper class, so I extend it with a sentence about the deadline helper. `GetDefaultLieferFrist` had no documentation. I give it a short summary saying it returns the deadline as text without a year, that callers append the year before parsing, and that the helper returns the parsed form. These describe behaviour the caller already relies on and change no contract.

As an example, suppose the canton lookup for kanton_id 3 returned "31.03." and the code asks for jahr 2025. Today the caller would build "31.03.2025" by hand and parse it, which under a day-first culture gives 31 March 2025. With the helper, `repository.GetDefaultLieferFristDatum(3, 2025)` builds the same string, parses it the same way and returns the same date. For jahr 2026 the same canton gives 31 March 2026. The caller in the prerequisites keeps compiling and behaving as before, since I do not touch it. It could later switch to the helper with its `Today.Year + 1` argument and get an identical result.

A test should use a stub `IImportInfoRepository` whose `GetDefaultLieferFrist` returns a fixed text. It should check that the helper yields the same `DateTime` as the inline expression for a couple of years, run under a fixed culture so the comparison is deterministic. It should also check that an unparsable text surfaces the same `FormatException` as before instead of being swallowed.

@@ -3,9 +3,11 @@
  * registration and data-import records, removing raw dossiers, and lookups for carriers, cantons,
  * sites, delivery deadlines and user import rights. None of its methods take a connection or
  * transaction parameter, so these are given only through the Connection and Transaction
- * properties.
+ * properties. A companion static class offers a helper built on these lookups that turns a
+ * canton's default delivery deadline into a date for a given year.
  */
 using SolleFen.ImportModel;
+using System;
 using System.Data;
 
 namespace SolleFen.Interfaces
@@ -42,6 +44,10 @@
         int GetKantonIdFromSozialleistungstraeger(int soz_traeger_id);
         int GetStandortIdFromKantonId(int kanton_id);
         int GetDossierCountForSozTraegerLieferung(int soz_traeger_lieferung_id);
+        /// <summary>
+        /// Returns the canton's default delivery deadline as text without a year; callers append
+        /// the year before parsing it. GetDefaultLieferFristDatum returns the parsed form.
+        /// </summary>
         string GetDefaultLieferFrist(int kanton_id);
 
         bool HasImportPrivilege(int user_id);
@@ -55,4 +61,20 @@
         /// </summary>
         void SubmitSuccess(int nImportlaufId);
     }
+
+    /// <summary>
+    /// Ergänzende Abfragen, die auf den Methoden von IImportInfoRepository aufbauen
+    /// </summary>
+    public static class ImportInfoRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the default delivery deadline of a canton as a date in the given year.
+        /// The text from GetDefaultLieferFrist carries no year; the year is appended and the
+        /// whole is parsed with the current culture, as the import prerequisites do today.
+        /// </summary>
+        public static DateTime GetDefaultLieferFristDatum(this IImportInfoRepository repository, int kanton_id, int jahr)
+        {
+            return DateTime.Parse(repository.GetDefaultLieferFrist(kanton_id) + jahr.ToString());
+        }
+    }
 }
